The browser smart check turns bad as soon as a single cookie, cache entry or history item exists in a switched-on browser. Ordinary browsing leaves such items behind soon after every cleaning, so the bad state says little. Whoever sets up the check should be able to state how many items in total are acceptable before the state turns bad. Within that limit the state is good, but the result text still gives the number found. Cleaning still covers everything switched on. A negative limit is refused. Without a limit, everything behaves as today.

The state of this smart check comes from one comparison in CountResult. It sums Count over the installed browsers that are active, and if the sum is above zero it formats SmartCheckResultText with the number and returns Bad. Otherwise it sets SmartCheckSuccessText and returns Good. One leftover cookie therefore weighs exactly as much as ten thousand cache entries.

That is a poor fit for what is being counted. Cookies, cache and histories are produced by normal use, so a browser that was just cleaned has probably collected new items after a few pages. The check then goes back to Bad almost at once, and a state that is nearly always Bad stops telling anyone when cleaning is worthwhile. The missing piece is a way to say how many items are acceptable.

The existing on/off switches do not cover this. Switching a browser or category off takes it out of the sum altogether, and Solve cleans only browsers with IsActive set, so a user who wants a calmer state would also give up the cleaning. I want the judgement separate from the selection: the same items are counted and cleaned, and only the point at which the sum becomes a problem moves.

I make the limit a constructor argument, kept in a get-only property named ToleratedItems. A settable property would be the obvious alternative, but state and text are worked out together when a check or a clean runs. A limit changed between runs would leave a displayed result that no longer agrees with it. Fixing it at construction avoids that question. The parameterless constructor stays and passes 0, which matters because SmartManager creates the check with no arguments and must keep getting what it gets today.

The limit applies to the total and not to each browser. CountResult already works with one sum, and the result text carries one number, so a total can be compared directly with what the user reads. A limit per browser would let the acceptable amount grow with the number of installed browsers, and the displayed number could not explain the state by itself.

The text needs some care. If I only replaced the zero in the comparison with the limit, any tolerated amount would fall into the success branch, and the user would be told that all is well with no hint that items exist. So I decide the text on whether anything was found, and the state on whether the number exceeds the limit. SmartCheckResultText takes the count as its format argument and can be reused, so no new resource is needed. Its wording beside a Good state should still be checked in each language, since it was probably written with a Bad state in mind.

Take an active browser with 12 counted cookies, its 30 cache items switched off, and 50 more items in an inactive browser. The sum is 12, and the present lines give Bad with the text for 12. With no limit the new lines give the same. With a limit of 50 they give Good, and the text still says 12. A sum of exactly 50 is also Good, because the limit is the largest acceptable amount, while 51 is Bad. A sum of 0 gives the success text and Good whatever the limit.

A negative limit has no sensible meaning. The empty case is handled before the comparison, so such a value would act just like 0 and quietly hide a mistake in the calling code. I throw ArgumentOutOfRangeException instead, which needs the System namespace. The parameterless constructor can never trigger it.

Solve does not consult the limit. It runs Clean on every active installed browser, and someone who starts a cleaning expects the tolerated items to go as well. Its result does go through the same judgement afterwards. The comment there says that a running browser is skipped, so with a limit of 50 and 30 items left in such a browser, the outcome is Good with 30 in the text. A stricter rule just for Solve would make the next check contradict it over the same items. Whether the surrounding user interface still offers cleaning while the state is Good has to be checked separately.

Tests should pin down the boundary for a limit of 50: 0, 50 and 51 items, looking at both state and text, since the text changes at a different point from the state. Another case should confirm that the parameterless constructor still gives Bad for one item and leaves ToleratedItems at 0. A third should expect the exception for -1. The header comment and the worked example in CountResult both speak of the state, so I bring them in line with the limit too.

@@ -2,9 +2,12 @@
  * Counts the stored cookies, cache and histories of installed browsers and cleans the switched-on
  * ones, as a smart check. Check counts every category of each installed browser, and Solve cleans
  * the active browsers. Both then derive the state and result text through CountResult, which sums
- * only the active browsers' active categories. The detail control receives the installed browsers,
- * and their on/off switches change what later counts and cleans include.
+ * only the active browsers' active categories. The state turns bad when that sum exceeds the
+ * tolerated number of items, which is 0 unless the creator of the check passes another one. The
+ * detail control receives the installed browsers, and their on/off switches change what later
+ * counts and cleans include.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Smart check that counts cookies, cache and histories of the installed browsers and cleans the active categories.
     /// </summary>
+    /// <remarks>
+    /// Normal browsing creates new items all the time, so a number of tolerated items can be given
+    /// on creation. It only affects the result state, never what is counted or cleaned.
+    /// </remarks>
     public class BrowserCleanerBase : SmartCheckBase
     {
         /// <summary>
@@ -34,8 +41,31 @@
         /// </summary>
         private readonly List<Browser> Browsers = Browser.All;
 
-        public BrowserCleanerBase()
+        /// <summary>
+        /// The largest total of counted items that still gives a Good state. It is fixed on creation,
+        /// so a displayed result always matches the limit it was judged by.
+        /// </summary>
+        public int ToleratedItems { get; }
+
+        /// <summary>
+        /// Creates the check without tolerance: a single counted item gives a Bad state.
+        /// </summary>
+        public BrowserCleanerBase() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the check with a number of items that are accepted before the state turns Bad.
+        /// </summary>
+        /// <param name="toleratedItems">accepted total over all active browsers, 0 or more</param>
+        public BrowserCleanerBase(int toleratedItems)
+        {
+            if (toleratedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedItems), toleratedItems, "The number of tolerated items must not be negative.");
+            }
+            ToleratedItems = toleratedItems;
+
             Id = "BrowserCleanerBase";
             Name = Properties.Resources.SmartCheckName;
             Description = Properties.Resources.SmartCheckDescription;
@@ -74,7 +104,8 @@
         protected override ISmartCheck.eResultState Solve()
         {
             // Clean skips a running browser and re-checks the others after cleaning, so the
-            // following CountResult reflects what is left.
+            // following CountResult reflects what is left. ToleratedItems plays no part here: a
+            // requested cleaning removes tolerated items too.
             foreach (Browser browser in InstalledBrowsers.Where(b => b.IsActive))
             {
                 browser.Clean(Report);
@@ -83,21 +114,24 @@
         }
 
         /// <summary>
-        /// the items of the active categories of the active installed browsers
+        /// Sums the items of the active categories of the active installed browsers, sets the result
+        /// text and judges the sum by <see cref="ToleratedItems"/>.
         /// </summary>
         private ISmartCheck.eResultState CountResult()
         {
             // Only active browsers add, and Count itself sums only active categories; e.g. cookies
             // 12 (on) and cache 30 (off) for an active browser, plus 50 for an inactive one, gives
-            // 12 and a Bad state.
+            // 12. That is a Bad state without tolerance and a Good one from a tolerance of 12 on.
             int count = InstalledBrowsers.Where(b => b.IsActive).Sum(b => b.Count);
-            if (count > 0)
+            if (count <= 0)
             {
-                CurrentResultText = string.Format(Properties.Resources.SmartCheckResultText, count);
-                return ISmartCheck.eResultState.Bad;
+                CurrentResultText = Properties.Resources.SmartCheckSuccessText;
+                return ISmartCheck.eResultState.Good;
             }
-            CurrentResultText = Properties.Resources.SmartCheckSuccessText;
-            return ISmartCheck.eResultState.Good;
+
+            // Tolerated items are still named in the text, so a Good state does not hide them.
+            CurrentResultText = string.Format(Properties.Resources.SmartCheckResultText, count);
+            return count > ToleratedItems ? ISmartCheck.eResultState.Bad : ISmartCheck.eResultState.Good;
         }
 
         protected override Control CreateNewDetailCtrl()
